A brand can only be loaded from a result that includes its logo. If a query leaves out the Logo column, loading fails, so even a plain list of names has to fetch every image.

Allow a brand to load from a reader or row without that column. Saving such a brand as an update must leave the stored logo alone, unless a logo, or an explicit null, has been assigned since. Callers should be able to tell "no logo" from "logo not loaded". Results that include the column must load and save as they do today, and inserts must keep sending the logo value.

The loading code asks for every column by name, the logo included. Both overloads pass a lambda over the indexer to the shared method, which calls campo("Logo") unconditionally. A DataRow whose table has no such column throws ArgumentException at that point, and a typical reader throws IndexOutOfRangeException. The logo is the only field here that holds raw image bytes, so it is the one column a light query has good reason to drop, and at present it cannot be dropped.

Tolerating the missing column is only half of the need. If loading merely put null into Logo, the entity would look exactly like a brand that has no logo, because null already carries that meaning. Guardar always includes @Logo and turns null into DBNull.Value, so renaming a brand taken from a light list would erase its image. The entity therefore has to remember whether its null came from the database or from a column that was never there.

I keep that knowledge in a private flag beside a backing field for Logo, and expose it through a read-only property, LogoCargado. It starts as true, so a brand built with the parameterless constructor behaves as it does now: Logo is null and that null is sent. The Logo setter turns the flag on whatever value arrives, null included, because an assignment is a statement about what the logo should be. That is how someone deliberately removes the image of a brand that was loaded without it.

I considered a separate save method that skips the logo, and a parameter on Guardar. Either would make each caller remember how the brand had been loaded, and forgetting would destroy data silently. Guardar is also an override, so its signature is not mine to vary freely. Catching the exception from the indexer is another route, but the two sources raise different types, and a catch could swallow an unrelated fault. Checking for the column first is clearer and costs little.

For a DataRow, the column collection of its table answers the question directly. A DbDataReader has no by-name lookup that avoids throwing, so I walk the field names in a small helper and compare them ignoring case. A result that spells the column LOGO should keep loading its image, since by-name access in the usual providers is tolerant of case, and so is the column collection. Only the logo becomes optional. A result without Nombre or EstadoRegistro still fails as before, which is right: those omissions are more likely mistakes, and nothing would protect a missing Nombre from being overwritten with an empty string.

Take a row with IdMarca "7", Nombre "Norte" and no Logo column. Under the present lines the constructor throws and there is no brand at all. Under the new ones it yields a brand with Logo null and LogoCargado false; changing Nombre to "Sur" and saving goes down the update path with the id and the text fields but no @Logo. Now take the same row with a Logo column holding three bytes. Both versions load those bytes through Consulta.Bytes, and both send them as the last parameter on save.

Inserts need their own rule. If someone loads a brand without its logo and clears IdMarca to store it as a new one, there is no stored image to protect. I send @Logo whenever the brand is new, so the insert carries the same set of parameters it does today and does not depend on a column default. Only an update of a brand whose logo is unknown omits the parameter. This relies on Consulta.Actualizar setting just the columns it is handed; that is probably so, given that it receives only a table name, a parameter list and a key, but it should be confirmed before merging.

One caller deserves care. The brand registration form always assigns marca.Logo from its picture box before saving, and that assignment marks the logo as known. If that form were ever handed a brand loaded without its image, it would show an empty picture and then write that emptiness back. The form should keep receiving fully loaded brands, and LogoCargado gives it something to check if that changes. Existing queries that return the column see no difference.

Tests should pin down a load without the column from both a DataRow and a reader, expecting a null Logo and a false flag; a load where the column is present but null, expecting a true flag; and a differently cased column name. On the saving side, they should check that an update after a light load omits @Logo, that assigning bytes or null brings it back, and that an insert always includes it.

@@ -1,7 +1,8 @@
 /*
- * Stores a brand, with an optional logo image. Cargar reads all columns by name from either a
- * reader or a DataRow. Guardar generates IdMarca when it is empty and inserts; otherwise it
- * updates by IdMarca. Eliminar deletes by that id.
+ * Stores a brand, with an optional logo image. Cargar reads the columns by name from either a
+ * reader or a DataRow; only the Logo column may be missing. Guardar generates IdMarca when it is
+ * empty and inserts; otherwise it updates by IdMarca, and keeps the stored logo if it was never
+ * loaded. Eliminar deletes by that id.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -19,9 +20,25 @@
         public string Abreviatura { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         /// <summary>
-        /// Raw image bytes. Null means there is no logo, and Guardar then sends a database null.
+        /// Raw image bytes. Null means there is no logo, and Guardar then sends a database null,
+        /// unless LogoCargado is false. Assigning any value, null included, sets LogoCargado.
         /// </summary>
-        public byte[] Logo { get; set; }
+        public byte[] Logo
+        {
+            get { return logo; }
+            set
+            {
+                logo = value;
+                logoCargado = true;
+            }
+        }
+        /// <summary>
+        /// False when the brand was loaded from a result without the Logo column and no logo has
+        /// been assigned since. Updating such a brand leaves the stored logo as it is.
+        /// </summary>
+        public bool LogoCargado { get { return logoCargado; } }
+        private byte[] logo;
+        private bool logoCargado = true;
         public string EstadoRegistro { get; set; } = "A";
 
         public Marca()
@@ -33,10 +50,21 @@
         public Marca(DbDataReader dr) : this() { this.Cargar(dr); }
         public Marca(DataRow dr) : this() { this.Cargar(dr); }
 
-        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c]); }
-        protected override void Cargar(DataRow reader) { Cargar(c => reader[c]); }
+        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c], TieneColumna(reader, "Logo")); }
+        protected override void Cargar(DataRow reader) { Cargar(c => reader[c], reader.Table.Columns.Contains("Logo")); }
 
-        private void Cargar(Func<string, object> campo)
+        // A reader has no lookup by name that does not throw, so the names are compared here.
+        private static bool TieneColumna(DbDataReader reader, string columna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Cargar(Func<string, object> campo, bool conLogo)
         {
             IdMarca = Consulta.Texto(campo("IdMarca"));
             IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
@@ -44,7 +72,9 @@
             Abreviatura = Consulta.Texto(campo("Abreviatura"));
             Descripcion = Consulta.Texto(campo("Descripcion"));
             // Consulta.Bytes converts the column value into the byte array.
-            Logo = Consulta.Bytes(campo("Logo"));
+            // The fields are set directly because the Logo setter would mark it as loaded.
+            logo = conLogo ? Consulta.Bytes(campo("Logo")) : null;
+            logoCargado = conLogo;
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
         }
 
@@ -66,17 +96,20 @@
             if (nuevo)
                 IdMarca = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
-            // The logo is cast to object so that ?? can fall back to DBNull.Value. Text fields
-            // fall back to "" instead.
+            // Text fields fall back to "" when they are null.
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
                 new bravonorParametro("@IdMarca", IdMarca),
                 new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
                 new bravonorParametro("@Nombre", Nombre ?? ""),
                 new bravonorParametro("@Abreviatura", Abreviatura ?? ""),
-                new bravonorParametro("@Descripcion", Descripcion ?? ""),
-                new bravonorParametro("@Logo", (object)Logo ?? DBNull.Value)
+                new bravonorParametro("@Descripcion", Descripcion ?? "")
             };
+            // An update leaves the logo out when it was never loaded, so the stored one is kept.
+            // The logo is cast to object so that ?? can fall back to DBNull.Value.
+            if (nuevo || logoCargado)
+                parametros.Add(new bravonorParametro("@Logo", (object)Logo ?? DBNull.Value));
+
             // Updates use IdMarca as the key column.
             if (nuevo)
                 Consulta.Insertar(nombreTabla, parametros);
